Narrowing an export to a single layer permission type takes one tap for every type that has to change, because the permission list only offers flipping one item at a time. Users should be able to keep just one type in a single action, with the marks in the list and the stored permission agreeing afterwards. Tapping an item must keep toggling it as it does today.

The view model offers one command, LayerPermissionSelectedCommand, wired to SelectLayerPermission. That handler treats a tap as a flip: the item's new state decides whether its flag is appended to the stored permission or removed from it. This suits adding or dropping one type, but nothing expresses "only this one", so the user has to work out which items differ from the wish and tap each of them.

With Public, Private and Shared all selected and only Shared wanted, that means two taps today, on Public and on Private. With Public and Private selected, it means three, and if the user clears those two before tapping Shared, the stored permission holds none of the three flags for a moment. A second command that takes the wanted item covers both cases in one action. In the first it removes Public and Private; in the second it appends Shared and then removes the other two.

I want the new handler to go through SelectLayerPermission rather than talk to the service itself. The flip and the matching append or remove already live together there, so the marks and the stored value follow the same path as a tap. The handler only has to pick the items whose state is wrong: the wanted one if it is not selected, and every other one that is. Writing a whole new permission value in one call would be neater, but it would need a setter on ModalExportDocumentConfigService, and I would have to check whether one exists. Taking the item as the command parameter also lets me create the command exactly as the present one is created, and a view can bind it to a long press, for example, while the tap stays on the existing command.

Order matters a little. Appending the wanted flag before removing the others means the removals never leave the stored permission empty, which is relevant because the parent dialog shows the result in its text. If the wanted item is already the only one selected, the handler does nothing, whereas a tap on it would remove its flag. The steps are still separate awaited calls, so a failure partway can leave some of the other types in the stored permission; repeating the action does not retry the item whose call failed, since it looks only at the marks and SelectLayerPermission flips the mark before calling the service. I assume the three flags do not overlap, which the existing toggling probably relies on as well.

The existing command keeps its name and wiring, so current bindings are unaffected, and the new one does nothing until a view binds it. The comment at the top describes only the tap, so it should mention the second action too. A test should start from all three selected, from Public and Private, and from Shared alone, ask for Shared each time, and check both the marks and the stored permission. One more case should confirm that a plain tap still flips just its own item.

@@ -3,7 +3,8 @@
  * Public, Private and Shared items. Initialize then reads the stored permission from
  * ModalExportDocumentConfigService and marks every item whose flag that permission contains. Each
  * tap flips one item and adds or removes its flag in the service, and the parent dialog shows the
- * result in its LayerPermissions text.
+ * result in its LayerPermissions text. A second command narrows the export to one item: it selects
+ * that item if needed and deselects all the others, through the same service calls as a tap.
  */
 using LannoDor.Core.Services;
 using LannoDor.Core.Services.Modals;
@@ -26,6 +27,11 @@
         public ObservableCollection<SelectableExportLayerPermissionViewModel> LayerPermissions => _layerPermissions;
 
         public ICommand LayerPermissionSelectedCommand { get; private set; }
+
+        /// <summary>
+        /// Takes the item to keep as its parameter and leaves it as the only selected one.
+        /// </summary>
+        public ICommand OnlyLayerPermissionSelectedCommand { get; private set; }
 
         /// <summary>
         /// Initialize only marks items already in the list, so this must run before it for any item
@@ -56,6 +62,25 @@
             base.InitCommands();
 
             LayerPermissionSelectedCommand = CommandFactory.CreateAsyncCommand<SelectableExportLayerPermissionViewModel>(SelectLayerPermission);
+            OnlyLayerPermissionSelectedCommand = CommandFactory.CreateAsyncCommand<SelectableExportLayerPermissionViewModel>(SelectOnlyLayerPermission);
+        }
+
+        private async Task SelectOnlyLayerPermission(SelectableExportLayerPermissionViewModel onlyLayerPermission)
+        {
+            // The kept flag is appended before the others are removed, so the removals never leave
+            // the stored permission empty.
+            if (!onlyLayerPermission.Selected)
+            {
+                await SelectLayerPermission(onlyLayerPermission);
+            }
+
+            foreach (var layerPermission in _layerPermissions)
+            {
+                if (layerPermission != onlyLayerPermission && layerPermission.Selected)
+                {
+                    await SelectLayerPermission(layerPermission);
+                }
+            }
         }
 
         private async Task SelectLayerPermission(SelectableExportLayerPermissionViewModel selectedLayerPermission)
